The passive driver scan notification acts on its own when its timer runs out, but nothing on screen says so. A user who is still reading can suddenly have a retry or a maintenance scan started for them. Please show the time left, counting down each second: on the button that does the same as the timeout, or after the message when neither button does. Once the user presses a button, the countdown should end there and the automatic action should no longer follow. How long the window waits, and what it does on timeout, should stay as it is.

The window runs a timer that ends in an automatic action, and the user gets no hint of it. Countdown takes a start value and an interval, and its tick handler compares and decrements the count until it sees zero, then stops the timer and calls HandleDefaultActionOnModalClose. The count lives only inside the lambda. SetMessageAndButtonsContent writes three resource texts once, and none of them changes while the count falls.

That matters because the timeout is not a harmless dismissal. For the AC power and reboot statuses it runs the maintenance scan, and for RetryRequired it retries the driver scan. Someone who reads slowly, or who is deciding whether now is a good moment, finds the decision made with no warning.

The first question is where to show the time. A number means most on the control whose effect it predicts. For RetryRequired the timeout does what the primary button does, so the time belongs there. For RebootRequired the secondary button runs the maintenance scan, which is also the timeout action, so it goes there. For AcPowerRequired the primary button retries and the secondary one only closes the window, so neither matches. Putting the time on either button would be a false promise, and the message text is the honest place.

I consider a dedicated sentence, something like a line saying the window will act in so many seconds. It would be clearer for the AC power case, but it needs a new resource text and its translations, plus probably a new element in the window markup. A time in brackets after the existing text needs neither, and it reads the same in every language the resources cover. I accept that it is terse.

For the format I choose minutes and seconds rather than a bare number. "(1:30)" is recognisable as a time, where "(90)" could be anything. It also has the same number of characters from the start value down to zero, so the label hardly changes width as it ticks. The custom TimeSpan format does not depend on the culture, so there is nothing to configure.

To display the count I have to take it out of the lambda and keep it on the window, as _secondsLeft. The comparison stays a post-decrement against zero, so the timing is untouched. Starting from 90, the first ninety ticks only update the label and the 91st runs the default action. The label therefore reads 0:00 for the last second before the window acts. I could show one more than the count to be exact, but then the display would start at 1:31, which looks odd. Slightly understating the time left is the kinder error.

Take RetryRequired with a primary button text of "Retry". Today the button says "Retry" from the moment the texts are set until the 91st tick fires the retry. With the new behaviour it says "Retry (1:30)" when the texts are set with the count still at 90, "Retry (1:29)" after the first tick, "Retry (0:45)" after the 45th and "Retry (0:00)" after the 90th. The 91st tick puts plain "Retry" back and runs the same default action as before.

A visible countdown also has to end when the user answers it. At present the only stop I find is in the tick handler, and the click handlers do not touch the timer. Take RebootRequired with the secondary button pressed after 30 ticks. Today the click sends the maintenance scan and the timer keeps counting. If the process is still alive at the 91st tick, the default action sends the same scan again. After the primary button, the late action would be a scan on top of a requested restart. With the change, the label goes from "(1:00)" to the plain text at the click and no timeout action follows.

I stop the countdown at the top of each click handler, before any command goes out, rather than when the window closes. Sending a command may take a while, and if that wait lets the dispatcher keep working, ticks could still arrive in between. The cost is that a command that throws leaves a window with no automatic action behind it. I think that is right, because the user has already made a choice and a different default should not override it.

The timer field is static, shared by every instance of the window. That becomes risky once clicks stop it: pressing a button in an older window could stop the timer of a newer one, which would then never time out. The countdown text belongs to one window, so the timer should as well. The field is private, so making it an instance field affects nobody outside the class. The rest of the program refers to this window as an action name and an argument value, and both remain valid.

The status field is also static, and I leave that alone since the button and timeout handlers rely on it. For the display I read it once, when the texts are set, and remember the chosen control through a small delegate together with its plain text. Every later tick uses those, so the time cannot jump to another control if the shared status changes meanwhile.

The ordering at load needs care. The timer starts before the status is fetched, so a tick can conceivably come before any text exists. ShowTimeLeft does nothing until a control has been chosen, which covers that. It also covers an unrecognised status, since no control is ever chosen then. When the texts are set I show the time immediately instead of waiting for the next tick, so the label does not visibly grow a moment after it appears, and it is in place before Activate is called.

The mapping from status to control now mirrors the mapping from status to timeout command, and the two can drift apart if somebody changes one of them. Merging them into a table would mean reworking the handlers for a small gain, so I settle for a comment in the timeout handler that points at the other place. What I still have to check by eye is the layout: the buttons may have a fixed width in the markup, and a long translation with seven more characters could be clipped.

A test should pin which control carries the time for each of the three statuses, and that the other two keep their plain texts. It should check the label at the start, after one tick and after the 90th, and that the default action comes on the 91st tick and not earlier. It should also press each button midway, let the remaining ticks pass and see that only the button's own command, if it has one, is sent. This probably needs a stub for the command client and a way to drive the dispatcher, so a manual pass through the three statuses is the realistic minimum.

@@ -5,7 +5,9 @@
  * ApplicationInfo's connection flag, message dispatcher and server mode up to date. Window_Loaded
  * starts a one-second timer, then fetches the notification status. That status picks the resource
  * texts for the message and both buttons, and later decides which command each button or the
- * timeout sends. Every path ends in CloseUserInterface, which queues the window's Close.
+ * timeout sends. The time left is shown on the button that does the same as the timeout, or after
+ * the message when neither button does, and the countdown ends as soon as a button is pressed.
+ * Every path ends in CloseUserInterface, which queues the window's Close.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.SupportAssistInfrastructure;
@@ -38,10 +40,29 @@
         private IWebSocketClient WSClientConnection { get; set; }
         private static readonly ILogger Logger = Torritix.Services.SupportAssist.Logger.LogManager.GetLogger(typeof(PassiveDriverScanNotification)); // Logger
         /// <summary>
-        /// Static, so all instances of this window share one field; each Window_Loaded replaces it
-        /// with a new timer, which Countdown then configures and starts.
-        /// </summary>
-        private static System.Windows.Threading.DispatcherTimer _dispatcherTimer = null;
+        /// Belongs to this window only, so stopping it never stops the countdown of another
+        /// instance. Window_Loaded creates it, and Countdown then configures and starts it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _dispatcherTimer = null;
+        /// <summary>
+        /// Seconds still to count down. Set by Countdown, decremented on every tick and shown to
+        /// the user by ShowTimeLeft.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// Plain text of the control that carries the time left, without the time itself.
+        /// </summary>
+        private string _countdownText;
+        /// <summary>
+        /// Writes a text to the control that carries the time left. Null until the status is known
+        /// and SelectCountdownTarget has chosen the control.
+        /// </summary>
+        private Action<string> _setCountdownText;
+        /// <summary>
+        /// Minutes and seconds, for example 1:30. Needs no translation and keeps its length while
+        /// the time runs down.
+        /// </summary>
+        private const string TimeLeftFormat = @"m\:ss";
         /// <summary>
         /// Static status string from the GetPassiveDriverScanNotificationStatus command, set in
         /// SetMessageAndButtonsContent and read again by both button handlers and the timeout
@@ -251,25 +272,84 @@
         {
             try
             {
+                _secondsLeft = count;
                 _dispatcherTimer.Interval = interval;
                 // Each call adds another Tick handler to the current timer; Window_Loaded calls
                 // this once per new timer.
                 _dispatcherTimer.Tick += (_, a) =>
                 {
-                    // count is captured by the lambda and decremented after the comparison.
-                    // Starting from 90, the ticks see 90, 89, …, 1 without firing. The 91st tick
-                    // sees 0, stops the timer and runs the default action.
-                    if (count-- == 0)
+                    // _secondsLeft is decremented after the comparison. Starting from 90, the
+                    // ticks see 90, 89, …, 1 and only update the time shown. The 91st tick sees 0,
+                    // stops the countdown and runs the default action.
+                    if (_secondsLeft-- == 0)
                     {
-                        _dispatcherTimer.Stop();
+                        StopCountdown();
                         HandleDefaultActionOnModalClose();
+                        return;
                     }
+                    ShowTimeLeft();
                 };
                 _dispatcherTimer.Start();
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception Occured while showing Passive Driver Scan Notification popup ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Choose the control that carries the time left
+        /// </summary>
+        /// <param name="btn1Text">Plain text of the primary button.</param>
+        /// <param name="btn2Text">Plain text of the secondary button.</param>
+        /// <param name="messageText">Plain text of the message.</param>
+        private void SelectCountdownTarget(string btn1Text, string btn2Text, string messageText)
+        {
+            // Follows HandleDefaultActionOnModalClose: the time goes on the button that sends the
+            // same command as the timeout.
+            switch (_driverScanNotificationStatus)
+            {
+                case "RetryRequired":
+                    _countdownText = btn1Text;
+                    _setCountdownText = text => PrimaryBtn.Content = text;
+                    break;
+                case "RebootRequired":
+                    _countdownText = btn2Text;
+                    _setCountdownText = text => SecondaryBtn.Content = text;
+                    break;
+                case "AcPowerRequired":
+                    // Neither button runs the maintenance scan that the timeout runs, so the time
+                    // follows the message instead.
+                    _countdownText = messageText;
+                    _setCountdownText = text => TbPassiveDriverScanTxt.Text = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show the time left behind the plain text of the chosen control
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            // A tick can come before the status is known; there is no text to extend then.
+            if (_setCountdownText == null)
+            {
+                return;
+            }
+
+            string timeLeft = TimeSpan.FromSeconds(_secondsLeft).ToString(TimeLeftFormat);
+            _setCountdownText(string.Format("{0} ({1})", _countdownText, timeLeft));
+        }
+
+        /// <summary>
+        /// Stop the countdown and put the plain text back, so that no default action follows
+        /// </summary>
+        private void StopCountdown()
+        {
+            _dispatcherTimer?.Stop();
+            if (_setCountdownText != null)
+            {
+                _setCountdownText(_countdownText);
             }
         }
 
@@ -296,9 +376,15 @@
 
             // The keys are names of SupportAssistUIText members, looked up in its resources.
             ResourceManager rm = SupportAssistUIText.ResourceManager;
-            PrimaryBtn.Content = rm.GetString(btn1Key);
-            SecondaryBtn.Content = rm.GetString(btn2Key);
-            TbPassiveDriverScanTxt.Text = rm.GetString(messageKey);
+            string btn1Text = rm.GetString(btn1Key);
+            string btn2Text = rm.GetString(btn2Key);
+            string messageText = rm.GetString(messageKey);
+            PrimaryBtn.Content = btn1Text;
+            SecondaryBtn.Content = btn2Text;
+            TbPassiveDriverScanTxt.Text = messageText;
+            // Shows the time at once instead of waiting for the next tick.
+            SelectCountdownTarget(btn1Text, btn2Text, messageText);
+            ShowTimeLeft();
             this.Activate();
             Logger.Debug("<< SetMessageAndButtonsContent");
         }
@@ -345,6 +431,9 @@
         private void PrimaryBtn_Click(object sender, RoutedEventArgs e)
         {
             Logger.Debug(">> PrimaryBtn_Click");
+            // The user has chosen, so the timeout must not act any more, not even while the
+            // command below is being sent.
+            StopCountdown();
             // The AC power and retry statuses both send RetryPassiveDriverScan, and the reboot
             // status sends RestartSystem. Any other status sends nothing, and the window closes
             // either way.
@@ -369,6 +458,8 @@
         private void SecondaryBtn_Click(object sender, RoutedEventArgs e)
         {
             Logger.Debug(">> SecondaryBtn_Click");
+            // As for the primary button, the choice ends the countdown before anything is sent.
+            StopCountdown();
             // AcPowerRequired has no case here, so its cancel button only closes the window.
             // RetryRequired defers the notification, and RebootRequired runs the maintenance scan
             // instead of restarting.
@@ -392,6 +483,8 @@
             Logger.Debug(">> HandleDefaultActionOnModalClose");
             // On timeout, the AC power and reboot statuses fall back to running the maintenance
             // scan, while RetryRequired retries the driver scan, as the primary button does.
+            // SelectCountdownTarget shows the time left according to this mapping, so a change
+            // here has to be made there as well.
             switch (_driverScanNotificationStatus)
             {
                 case "AcPowerRequired":
